A schema comparison task always compares every object in its source and target sets. A caller who only cares about some object types, such as tables, has to trim both sets before handing them over. If the caller trims only one set, the two sides no longer cover the same types, and the result is misleading.

Let the caller tell the task which object types to compare, and have the task apply that choice equally to both sides. A caller who makes no choice must get the same comparison as today, and the sets the caller supplied must stay as they were given.

Execute does one thing today: it passes whatever GetSourceObjects and GetTargetObjects return to CompareInternal, together with the cancellation token, and stores the result in ComparisonResult. Nothing between the setters and that call looks at object types. The only influence a caller has over the scope of a run is the content of the two sets.

The constructor does not help either. It assigns the context's SchemaComparisonOptions to the comparison and then sets IgnoreObjectTypeFilter to true. Judging by its name, that setting tells the comparison to disregard a type filter carried in the options, probably because the task is meant to compare exactly the objects it is given. I do not want to switch it off, because callers who have a filter stored in their options would then probably start getting smaller results. The choice of types should therefore be a separate input on the task, and a short comment beside the setting should say that the two are independent.

A caller can trim the sets before calling SetSourceObjects and SetTargetObjects, but then each caller has to remember to do it twice and in the same way. Suppose views are removed from the source and not from the target. Every view in the target then has no counterpart and probably shows up as an object that exists on one side only. The task holds both sets, so it is the natural place to apply one rule to both of them.

I am going to expose a settable IncludedObjectTypes property of type IEnumerable&lt;string&gt;, written like the existing ComparisonResult property but with a public setter. Null is the default and means that every type is compared. Execute reads the property once it runs, copies the names into a list, and builds a reduced set for each side through a small private helper, SelectObjectsOfTypes. Copying the names first means that a lazily produced sequence is not evaluated again for every object.

The alternative is to do the selection in DistributeObjects, since the header comment says it already goes through both sets and groups them by type. That method is static, so it would need another parameter, and its callers would have to pass the value along. Selecting in Execute leaves its signature alone and gives CompareInternal the same kind of arguments it receives now. It also means that CompareInternal never sees the excluded objects, whatever else it does with the sets.

Take a source of Table t1 and View v1 and a target of Table t2. Under the present code, CompareInternal receives t1 and v1 for the source and t2 for the target. With IncludedObjectTypes holding only "Table", it receives t1 for the source and t2 for the target, so v1 takes no part in the run. With the property left null, Execute passes on the very references that the two getters return, and the call is equivalent to the present one.

There are two boundary cases to settle. An empty collection is not the same as null: it names no types, so both sets become empty lists. Treating it as "everything" would be surprising for a caller whose computed list of types happens to come out empty. Matching uses List&lt;string&gt;.Contains, which is exact and case-sensitive, so "table" does not select an object whose ObjectType is "Table". The property's comment has to state both rules, because a caller cannot guess them from the name.

A null set needs care as well. The helper returns null for a null set instead of an empty list, so CompareInternal can still tell a missing side from an empty one, as it can today. For any other set, the helper returns a new list in the original order. The stored source and target fields are never replaced, so GetSourceObjects and GetTargetObjects still return exactly what the caller supplied, even after a restricted run.

One consequence is worth knowing. According to the header comment, DistributeObjects checks that every object has a supported type. If CompareInternal hands it the sets it receives, which is probably so, an unsupported object whose type is not among the included ones no longer reaches that check. I think this is right, because the caller has asked to leave that object out, and an unsupported type that is included is still passed on. The header comment itself needs a correction, since it says that Execute passes the caller's sets straight to CompareInternal.

The comparison commands in the program set both sets on the task and later read ComparisonResult; they keep working because the default is null. Tests should pin down the unrestricted run, a restriction to "Table" applied to both sides, the empty collection, a null set combined with a restriction, and a name that differs only in case. They should also check that the two getters return the original sets after a restricted run.

@@ -1,8 +1,9 @@
 /*
  * Compares two sets of database objects as a task. The constructor resolves a schema comparison
  * from the comparison service's container and gives it the context's comparison options. Callers
- * set the source and target sets; Execute passes them to CompareInternal and stores what it
- * returns in ComparisonResult, and Dispose disposes the comparison. DistributeObjects checks that
+ * set the source and target sets and may limit both to certain object types; Execute applies that
+ * limit, passes the sets to CompareInternal and stores what it returns in ComparisonResult, and
+ * Dispose disposes the comparison. DistributeObjects checks that
  * every object has a supported type, then groups both sets by object type into two maps with the
  * same keys.
  */
@@ -31,6 +32,11 @@
 
         private IComparisonResult comparisonResult;
 
+        /// <summary>
+        /// Null when objects of every type are compared.
+        /// </summary>
+        private IEnumerable<string> includedObjectTypes;
+
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +47,8 @@
             schemaComparison = services.GetContainer().Resolve<IComparisonService>().Container.Resolve<ISchemaComparison>();
             ((IStorageComparison)schemaComparison).Options = context.Options.SchemaComparisonOptions;
             ((IStorageComparison)schemaComparison).UpdateStatusBar = true;
+            // This setting does not affect IncludedObjectTypes, which Execute applies to the two
+            // sets before they are compared.
             ((IStorageComparison)schemaComparison).Options.SetValue("IgnoreObjectTypeFilter", true);
         }
 
@@ -85,6 +93,25 @@
         }
 
         /// <summary>
+        /// Object types to compare; null, the default, compares every type. Objects of any other
+        /// type are left out of both sets, so an empty collection leaves out every object. Names
+        /// are matched exactly, including case.
+        /// </summary>
+        public IEnumerable<string> IncludedObjectTypes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return includedObjectTypes;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                includedObjectTypes = value;
+            }
+        }
+
+        /// <summary>
         /// Null until Execute has stored a result; only this class can set it.
         /// </summary>
         public IComparisonResult ComparisonResult
@@ -104,7 +131,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Execute(CancellationToken cancellationToken)
         {
-            ComparisonResult = CompareInternal(GetSourceObjects(), GetTargetObjects(), cancellationToken);
+            IEnumerable<IDbObject> sourceObjects = GetSourceObjects();
+            IEnumerable<IDbObject> targetObjects = GetTargetObjects();
+            if (IncludedObjectTypes != null)
+            {
+                // Both sets are limited alike, so that a type is never left out of one side only.
+                List<string> includedTypes = new List<string>(IncludedObjectTypes);
+                sourceObjects = SelectObjectsOfTypes(sourceObjects, includedTypes);
+                targetObjects = SelectObjectsOfTypes(targetObjects, includedTypes);
+            }
+            ComparisonResult = CompareInternal(sourceObjects, targetObjects, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a new list in the original order; a null set stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<IDbObject> SelectObjectsOfTypes(IEnumerable<IDbObject> objects, List<string> types)
+        {
+            if (objects == null)
+            {
+                return null;
+            }
+            List<IDbObject> selected = new List<IDbObject>();
+            foreach (IDbObject dbObject in objects)
+            {
+                if (types.Contains(dbObject.ObjectType))
+                {
+                    selected.Add(dbObject);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
